When the same kind of flip repeats while the flip text is on screen, only the words change, from "Flip" to "Flip x2" to "Flip x3". The size, angle and alpha stay the same, so in the middle of a run the new count is easy to miss. The entrance replays only when the flip lands during the fade-out, and then the count starts again at one.

A repeated flip should give the text a short, visible bounce that settles back to its normal size. Designers should be able to set how strong the bounce is and how fast it settles, or turn it off.

Today the text has two phases, both driven by `IsShowed` and `Destroying`. While it is shown and not destroying, `Update` turns the angle from `StartDegre` toward `EndDegre` and lerps alpha up to about 1. The scale stays at the 0.5 that `Start` and the reset code give it. Once `ShowSeconds` pass after the last `Show`, the fade-out phase grows the scale toward 1 and lerps alpha down. When alpha drops to 0.1 or below, it snaps everything back to the entrance state.

`Show` counts repeats of the same word code while the text is up and not fading. It writes "Flip x2" and so on, and refreshes `mLastShowTime`. It resets the transform only when `Destroying` is true. So a second flip during the shown phase changes nothing but the string. By then the angle has usually settled near `EndDegre` and alpha is already near 1, so nothing on screen moves.

Take a "Flip" followed by a second "Flip" half a second later, with the default `ShowSeconds` of 1. Under the present lines the second call sets `mSameCount` to 2, the text becomes the localised word plus " x2", and the scale stays at 0.5. The only cue is a few extra characters. That explains why counting a combo feels flat, and the gap comes straight from `Show`: its only visual branch is the `Destroying` restart.

I want a repeat during the shown phase to bump the scale up at once, then let `Update` ease it back to the resting size. The bump factor is a public float, `RepeatPulseScale`, relative to the resting size. Its default is 1.3, which gives 0.65 when the rest is 0.5. A value of 1 or less turns the bump off. The settling speed is a public float, `RepeatPulseSettle`, used as the per-frame Lerp factor, with a default of 0.2. That matches the factor the alpha and angle already use. Both are plain public fields like `ShowSeconds`, so they can be set in the inspector and nothing that finds this component changes.

The resting size 0.5 is written out in three places: `Start`, the restart branch in `Show`, and the hidden-again reset at the end of the fade. The settle code needs that same value as its target. If I repeat the literal a fourth and fifth time, someone could change one copy and not the others, and the pulse would then settle to the wrong size. So I add a private constant `RestScale` and use it in all those places. The value stays 0.5 everywhere, so the entrance and the reset behave exactly as now.

I considered replaying the whole entrance on a repeat, the same way the `Destroying` branch does. That would set alpha low again and swing the angle back to `StartDegre`. The text would flicker, and during a quick run of flips it would barely be readable. A scale bump leaves angle and alpha alone and only draws the eye. I also considered reusing the fade-out growth, but that phase means "leaving" and sits behind the `Destroying` flag. Borrowing it would make a repeat look like the text is about to go.

In `Show` the bump goes in an `else if` after the existing `Destroying` check. That way a flip during the fade-out keeps its present behaviour: the count goes back to one, as the first condition in `Show` already ensures, and the entrance restarts. The bump applies only when `mSameCount > 1`, which the counting logic allows only while `IsShowed` is true and `Destroying` is false. The first flip of a run and a change from "Flip" to "BackFlip" therefore get no bump, since both reset the count to one. The bump sets all three scale components, as `Start` does.

In the shown phase of `Update`, after the alpha fade-in, I ease `localScale.x` toward `RestScale` whenever it differs from it by more than 0.005. Once it is that close, I snap it to exactly `RestScale`. The snap matters because Lerp approaches and never arrives, and a value stuck a hair off would keep the branch running forever. I clamp the settle factor with `Mathf.Clamp01`, so an inspector value above 1 cannot overshoot. A value of 0 leaves the bump where it is until the fade-out, and the field's comment says so.

For the second "Flip" under the new lines, the scale jumps to 0.65. Next frame it becomes 0.65 + (0.5 − 0.65) × 0.2 = 0.62, then 0.596, then about 0.577. It gets within 0.005 of 0.5 after roughly fifteen frames and then snaps to 0.5. A third flip in that window jumps straight back to 0.65 and does not stack on the current value, so quick repeats cannot inflate the text.

The fade-out phase needs no change with the default settings. If the fade starts mid-settle, the scale is still under 1, and the existing `localScale.x < 1` check grows it toward 1 from wherever it is. If a designer sets `RepeatPulseScale` to 2 or more, the bump reaches 1 or beyond. The fade-out then stops growing it and simply fades it out at that size, which I find acceptable. The hidden-again reset puts the scale back to `RestScale` either way. I update the class summary and the comment on `Show` so they no longer claim a repeat only changes the words.

A test should check that two `ShowFlip` calls within `ShowSeconds` leave the transform scale above 0.5 right after the second call. It should check that the scale returns to exactly 0.5 after enough frames in the shown phase. It should also check that `RepeatPulseScale` of 1 leaves the scale at 0.5 and the text still reads "x2". Other code finds the component with `FindObjectOfType` and reads its `Text`, and neither depends on scale. The test's checks on the text content still hold, since the strings are built exactly as before.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Floating text for flips and back flips in the run, shaped like the air time text: it turns from
-/// StartDegre toward EndDegre and fades in, then grows and fades out. Display only; cBasePlayer has
-/// already raised the counters.
+/// StartDegre toward EndDegre and fades in, then grows and fades out. A repeat of the same kind while
+/// the text is up gives it a short pulse in size. Display only; cBasePlayer has already raised the
+/// counters.
 /// </summary>
 public class FlipTextControllerScript : MonoBehaviour {
 
@@ -16,8 +17,25 @@
 	/// </summary>
 	public float ShowSeconds = 1f;
 
+	/// <summary>
+	/// When the same kind repeats while the text is up, the text jumps to this multiple of its
+	/// resting size and settles back, so the new count is noticed. 1 or less turns the pulse off.
+	/// </summary>
+	public float RepeatPulseScale = 1.3f;
+
+	/// <summary>
+	/// How fast the pulse settles back to the resting size, as the Lerp factor per frame.
+	/// 0 keeps the pulse until the fade-out.
+	/// </summary>
+	public float RepeatPulseSettle = 0.2f;
+
 	public bool Destroying = false;
 	public bool IsShowed = false;
+
+	/// <summary>
+	/// Size of the text while it is shown, and where it starts and is reset to.
+	/// </summary>
+	private const float RestScale = 0.5F;
 
 	private string mLastWordCode;
 	private int mSameCount;
@@ -29,7 +47,7 @@
 		Destroying = false;
 		IsShowed = false;
 
-		transform.localScale = new Vector3(0.5F,0.5F,0.5F);
+		transform.localScale = new Vector3(RestScale,RestScale,RestScale);
 		transform.eulerAngles = new Vector3(0,0,StartDegre);
 		mText = GetComponent<Text>();
 		Color mColor = mText.color;
@@ -48,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// The same kind again while the text is up counts on it: "Flip", then "Flip x2".
+	/// The same kind again while the text is up counts on it: "Flip", then "Flip x2", and the text
+	/// pulses in size so the new count is seen.
 	/// </summary>
 	private void Show(string _WordCode)
 	{
@@ -74,8 +93,14 @@
 		// A flip during the fade-out starts the entrance again.
 		if(Destroying)
 		{
-			transform.localScale = new Vector3(0.5F,0.5F,0.5F);
+			transform.localScale = new Vector3(RestScale,RestScale,RestScale);
 			transform.eulerAngles = new Vector3(0,0,StartDegre);
+		}
+		else if(mSameCount > 1 && RepeatPulseScale > 1)
+		{
+			// A repeat jumps from the resting size, so quick repeats do not stack up.
+			float pulseScale = RestScale * RepeatPulseScale;
+			transform.localScale = new Vector3(pulseScale,pulseScale,pulseScale);
 		}
 
 		mLastShowTime = Time.time;
@@ -114,6 +139,17 @@
 				newColor.a = Mathf.Lerp(newColor.a,1,0.2F);
 				mText.color = newColor;
 			}
+
+			// A repeat pulse settles back to the resting size while the text is up.
+			if(Mathf.Abs(transform.localScale.x - RestScale) > 0.005F)
+			{
+				float newScale = Mathf.Lerp(transform.localScale.x,RestScale,Mathf.Clamp01(RepeatPulseSettle));
+				transform.localScale = new Vector3(newScale,newScale,newScale);
+			}
+			else if(transform.localScale.x != RestScale)
+			{
+				transform.localScale = new Vector3(RestScale,RestScale,RestScale);
+			}
 		}
 		else
 		{
@@ -136,7 +172,7 @@
 				newColor.a = 0;
 				mText.color = newColor;
 
-				transform.localScale = new Vector3(0.5F,0.5F,0.5F);
+				transform.localScale = new Vector3(RestScale,RestScale,RestScale);
 				transform.eulerAngles = new Vector3(0,0,StartDegre);
 
 				Destroying = false;
